Each CSV export currently goes through a separate projection step before writing, so mapping rows to cells is split across two helpers. The export path should be one straightforward write routine. The CSV output, null handling and header order must stay exactly as they are.

Today every public export calls `Write(path, header, ProjectRows(rows, map))`. `ProjectRows` is a small iterator whose only job is to skip a null sequence and apply the lambda lazily. `Write` then enumerates that sequence of `object[]`, escapes each cell and writes the line. The row-to-cell conversion is therefore spread over two private helpers plus an intermediate lazy sequence, and each export method repeats the same wrapping call. The file's header comment also has to explain how the two helpers divide the work.

I would make `Write` generic and have it take the rows and the mapping lambda directly. It can then call `map(row)` inside its own loop, and `ProjectRows` can go. I am not adding a second overload or keeping `ProjectRows` as a thin wrapper, because nothing else uses it and the iterator buys nothing once `Write` enumerates anyway. The null case moves into the loop as `rows ?? new T[0]`. This avoids an early return from inside the `using` block and needs no new import. The callers use `ExportElementRows`, `ExportParameterStats` and `ExportUnmatchedRows` by name with unchanged signatures, so they keep compiling.

The ordering stays the same. Before, the lambdas ran during enumeration after the header was written, and they still do. An exception thrown from a mapping lambda still leaves a file that holds the header and any earlier rows. A null `rows` still gives a file with only the header line. The comment about `Write` pairing headers and cells by position remains true. The loop comment and the top-of-file summary both describe `ProjectRows`, so I rewrite them to say that `Write` applies the lambda.

For example, one `UnmatchedRow` with LineNumber 12, Key "A;1" and Values null gives `LineNumber;Key;Values` followed by `12;"A;1";` both before and after. Passing null for `stats` to `ExportParameterStats` gives just the nine-column header line in both versions. A test should compare the file bytes, BOM included, for such inputs, before and after the refactor.

@@ -1,8 +1,8 @@
 /*
  * Writes three kinds of check results as semicolon-separated CSV files, and also writes plain text
  * files and builds output file names. Each public export method supplies a header and a lambda
- * that turns one row into cells. ProjectRows applies that lambda lazily, and Write escapes every
- * cell and writes the header and then the rows. All writers return null for a blank path and otherwise
+ * that turns one row into cells. Write writes the header, then applies that lambda to each row
+ * and escapes every cell. All writers return null for a blank path and otherwise
  * return the path written.
  */
 using System;
@@ -31,25 +31,25 @@
             // columns in the same order as its mapping lambda.
             return Write(path,
                 new[] { "ElementId", "Category", "TypeName", "Key", "Status", "Written", "Details" },
-                ProjectRows(rows,
-                    r => new object[] { r.ElementId, r.Category, r.TypeName, r.Key, r.Status, r.Written, r.Details }));
+                rows,
+                r => new object[] { r.ElementId, r.Category, r.TypeName, r.Key, r.Status, r.Written, r.Details });
         }
 
         public static string ExportParameterStats(string path, IEnumerable<ParamStat> stats)
         {
             return Write(path,
                 new[] { "Name", "Scope", "Written", "Unchanged", "Missing", "ReadOnly", "Errors", "Skipped", "Note" },
-                ProjectRows(stats,
-                    s => new object[] { s.Name, s.Scope, s.Written, s.Unchanged, s.Missing, s.ReadOnly,
-                                        s.Errors, s.Skipped, s.Note }));
+                stats,
+                s => new object[] { s.Name, s.Scope, s.Written, s.Unchanged, s.Missing, s.ReadOnly,
+                                    s.Errors, s.Skipped, s.Note });
         }
 
         public static string ExportUnmatchedRows(string path, IEnumerable<UnmatchedRow> rows)
         {
             return Write(path,
                 new[] { "LineNumber", "Key", "Values" },
-                ProjectRows(rows,
-                    r => new object[] { r.LineNumber, r.Key, r.Values }));
+                rows,
+                r => new object[] { r.LineNumber, r.Key, r.Values });
         }
 
         public static string WriteTextFile(string path, string content)
@@ -78,7 +78,7 @@
         // ==========================================================
         // HJÄLPMETODER FÖR SKRIVNING
         // ==========================================================
-        private static string Write(string path, string[] header, IEnumerable<object[]> rows)
+        private static string Write<T>(string path, string[] header, IEnumerable<T> rows, Func<T, object[]> map)
         {
             if (string.IsNullOrWhiteSpace(path)) return null;
 
@@ -88,10 +88,12 @@
             {
                 sw.WriteLine(string.Join(";", header));
 
-                // The mapping lambdas run here during enumeration, after the header has already
-                // been written.
-                foreach (var cells in rows)
+                // The mapping lambda runs here, one row at a time, after the header has already
+                // been written. A null sequence yields nothing, so the file then holds only the
+                // header line.
+                foreach (var row in rows ?? new T[0])
                 {
+                    var cells = map(row);
                     var data = new string[cells.Length];
                     for (int i = 0; i < cells.Length; i++)
                     {
@@ -101,16 +103,6 @@
                 }
             }
             return path;
-        }
-
-        private static IEnumerable<object[]> ProjectRows<T>(IEnumerable<T> rows, Func<T, object[]> map)
-        {
-            // A null sequence yields nothing, so the file then holds only the header line.
-            if (rows == null) yield break;
-            foreach (var row in rows)
-            {
-                yield return map(row);
-            }
         }
 
         private static string Escape(object cell)
